When the catalogue no longer holds a cable's chosen catalogue cable, the cable looks exactly like one for which nothing was ever chosen, so the lost choice goes unnoticed. Callers should be able to recognise this case and learn which catalogue id is missing. Existing results and stored data must stay unchanged.

The getter of OblaniaCableInfo returns null in two different situations. Either cableInfoId has no value, or it has one and FirstOrDefault finds no entry with that id in the catalogue. The summary only mentions the first situation. OblaniaTotalCableLengthValidator takes the catalogue length only when OblaniaCableInfo is not null, so a cable whose entry has disappeared probably gets treated as never chosen, and nobody is told.

I add a read-only property, MissingCableInfoId, which returns cableInfoId when OblaniaCableInfo is null, and null otherwise. A nullable id serves better than a boolean, because a caller can both test it and name the id in a message. Throwing from the getter, or returning a placeholder entry, would disturb callers that rely on the null check, such as CableLengthShapeComponent. Clearing the stored id in the getter would destroy the very information that is wanted, and the cable could not come back if the catalogue regained the entry. A short comment in the getter records that reason.

Suppose the catalogue holds the ids 7 and 9. With cableInfoId 42, OblaniaCableInfo is null today and stays null, while MissingCableInfoId gives 42. With cableInfoId 7, OblaniaCableInfo is the matching entry and MissingCableInfoId is null. With no id stored, both are null. The new property needs no branch for that last case, because cableInfoId is then null itself.

The property carries no JsonProperty attribute, since it is derived and the stored data should not change. The summary of OblaniaCableInfo has to name the second reason for null. One limit remains: OblaniaLoadGraphicalData clones a cable by assigning the OblaniaCableInfo of the source, which is null for a missing entry, so the clone probably reports nothing missing. A test should pin down the three cases above, and also that reading either property leaves the id in place, so that the cable is found again once the catalogue contains it.

@@ -55,11 +55,15 @@
             }
         }
 
-        /// <summary>The catalogue cable, or null while none is chosen.</summary>
+        /// <summary>
+        /// The catalogue cable, or null while none is chosen or the catalogue does not hold the chosen one
+        /// (MissingCableInfoId tells the two apart).
+        /// </summary>
         public OblaniaCableInfo OblaniaCableInfo
         {
             get
             {
+                // An id that the catalogue lacks is kept, so that the cable is found again if the entry comes back.
                 return cableInfoId.HasValue
                     ? ModelInfoController.GetController().OblaniaCableInfos.FirstOrDefault(info => info.Id == cableInfoId.Value)
                     : null;
@@ -69,6 +73,18 @@
             {
                 cableInfoId = value?.Id;
                 Owner?.OnPropertyChanged(nameof(OblaniaCableInfo));
+            }
+        }
+
+        /// <summary>
+        /// The id of the chosen cable when the catalogue does not hold it, or null when the cable is found or none is
+        /// chosen.
+        /// </summary>
+        public uint? MissingCableInfoId
+        {
+            get
+            {
+                return OblaniaCableInfo == null ? cableInfoId : null;
             }
         }
 
